The four single-event reports each copy the same dozen event fields into the report view model by hand, including the placeholder event code and the one-element list wrapping. The copies already differ in small ways: one sets the per-team match count to zero explicitly, and one adds the tournament type. Any change to how an event is described has to be made four times and kept in step. Please give the reports one shared definition of the common event details. Each report's output, its repository calls and their order, and its failure when the event is missing must stay exactly as they are today.

Today each of GetSingleEventWithScheduleInfo, GetSingleEventWithQualMatchProgress, GetSingleEventWithBypassCount and GetSingleEvent creates an empty list and loads the FIRSTEvent through repository.GetSingleEvent. Each then adds one FIRSTEventViewModel built with an object initializer. Every initializer copies RALVIDOREventId, EventName, Venue, City, StateProv into State, Country, StartDate, EndDate and AllianceCount, writes the literal "UNKNOWN" into EventCode, and sets TourneyLevel from a TournamentLevel name. Only one or two assignments per method are specific to that report: the match count, the qualification progress, the bypass count or the tournament type.

That repetition is the real weakness. The shared part is about ten assignments long and appears four times, and the "UNKNOWN" literal appears four times. If the event code is ever taken from the record, or a new descriptive field such as a time zone is added to the view model, four places have to change. Missing one leaves one report quietly describing the event differently from the others. The copies have already drifted in a harmless way. The qualification report sets MatchesPerTeam = 0 explicitly, the bypass and plain reports leave it at the view model's default, and only GetSingleEvent fills TournamentType. Those differences belong to the reports, but today they are buried among the copied lines, so it is hard to see what each report adds.

I am going to move the common part into one private static method that takes the loaded FIRSTEvent and a TournamentLevel. It returns a new FIRSTEventViewModel with exactly the fields that all four initializers share today, and nothing else. A second small static method wraps a view model in a one-element list, because every report returns that shape. The placeholder code becomes a single private constant, UnknownEventCode, with the value "UNKNOWN", so there is one place to change it later. Each report then reads as three steps: load, map, add its own figure.

I considered a different cut first, where the helper would take the event id, call repository.GetSingleEvent itself and return the view model. That would save another line per method, but it would break the call order in GetSingleEventWithScheduleInfo. That method deliberately calls repository.MatchesPerTeam before repository.GetSingleEvent. With a mock repository or a strict test double, that order is observable, and the task is to keep it. Taking the already-loaded event as a parameter leaves each method in charge of when the repository is called.

I also considered letting the helper take optional extra values, such as a nullable match count, bypass count or qualification count, and setting them inside. That would turn the helper into a switchboard that has to know every report, which is what I want to get away from. It would also blur the difference between a property that is explicitly set and one left at its default. Setting the report-specific properties on the returned object afterwards keeps that difference visible. Properties that were never assigned before are still never assigned.

The order of evaluation inside the old initializers matters for the missing-event case, and I need to preserve it. In an object initializer the member assignments run in source order. In the qualification method, reading anEvent.RALVIDOREventId comes before the GetQualMatchesPlayedCount call. So when GetSingleEvent returns null, today a NullReferenceException is thrown and the qualification count is never queried. The same holds for BypassCount and GetTournamentType, which sit after the read of anEvent.RALVIDOREventId in their initializers. In the new shape the mapping helper runs first and reads anEvent's properties, so it throws the same exception at the same point. Only after it returns does the method call GetQualMatchesPlayedCount, BypassCount or GetTournamentType. The repository sees the same sequence of calls in both the success case and the failure case.

For the schedule report, MatchesPerTeam is queried before the event is loaded, and that stays. The only difference is that MatchesPerTeam is now assigned after the shared fields instead of between EventName and TourneyLevel. FIRSTEventViewModel is a plain view model with auto-style properties, probably without setter side effects, so assignment order among its own properties should not matter. That is worth a quick check in the contract project, but nothing in the reports suggests otherwise.

TourneyLevel keeps the same values. The schedule and bypass reports pass the caller's tourneyLevel. The qualification report passes TournamentLevel.Qualification. GetSingleEvent passes TournamentLevel.None. The helper calls ToString on whatever it is given, so each report produces the same enum member name as before.

Here is a concrete example. A caller asks GetSingleEventWithScheduleInfo for an event with TournamentLevel.Qualification, and the repository reports 12 matches per team. Today the result is a one-element list whose entry has TourneyLevel "Qualification", MatchesPerTeam 12, EventCode "UNKNOWN" and the event's venue, city, state, country, dates and alliance count. Under the new code the helper fills TourneyLevel "Qualification", EventCode "UNKNOWN" and the same descriptive fields, the method then sets MatchesPerTeam to 12, and the wrapper returns a one-element list. The entry is identical. A second example is GetSingleEventWithQualMatchProgress for an id the repository cannot find. Today and afterwards, GetSingleEvent returns null, a NullReferenceException is thrown while the event's fields are read, and GetQualMatchesPlayedCount is never reached.

The comments need attention in several places. The file header says each method copies the descriptive fields; it should now say that one shared mapping does the copying. The long comments in GetSingleEventWithScheduleInfo describe the list, the NullReferenceException and the "UNKNOWN" literal in terms of the inline initializer. Those explanations belong on the new helper and the constant, and the method keeps only the note about call order and the null case. GetSingleEvent has a comment saying the tournament type lookup runs "as part of this initializer". That stops being true and has to be reworded to say the lookup runs after the shared fields are mapped. The bypass method's note that MatchesPerTeam keeps the view model's default is still accurate, because neither the helper nor that method assigns it.

Nothing public changes. The method names, parameters and return types stay, so IReportsDataService is untouched. The two registrations, single-instance in the reports module and per-lifetime-scope in the field server, need no adjustment. The team methods are not involved. The rankings-and-awards part of this partial class calls GetAllEventTeams, which I leave alone. The new private members live in this partial class, so I pick names specific enough that they are unlikely to clash with anything declared in the other partial files. That still has to be checked once when building. Both helpers are static because they use no instance state, and that makes it explicit that the mapping never touches the repository.

A test should pin down three things. First, for each of the four reports, with a stub event, the single returned entry should be compared field by field against the expected values. That includes EventCode "UNKNOWN", the TourneyLevel string for each report, MatchesPerTeam 0 for the qualification report, and TournamentType set only by GetSingleEvent. Second, the repository call order should be recorded for the schedule report: MatchesPerTeam, then GetSingleEvent. Third, for each report with a null event, the test should expect NullReferenceException and assert that the report-specific query (GetQualMatchesPlayedCount, BypassCount or GetTournamentType) was never called.

The result is one definition of what a described event looks like, four short report methods that show only what each adds, and no visible change for callers.

@@ -1,8 +1,10 @@
 /*
  * Builds event and team report data for callers by reading through the injected reports
- * repository. Each single-event method loads one FIRSTEvent by id, copies its descriptive fields
- * into a new FIRSTEventViewModel, adds one report-specific figure from a separate repository
- * query, and returns the result wrapped in a one-element list. The season-wide methods return the
+ * repository. Each single-event method loads one FIRSTEvent by id, lets one shared mapping copy
+ * its descriptive fields into a new FIRSTEventViewModel, adds one report-specific figure from a
+ * separate repository query, and returns the result wrapped in a one-element list. The shared
+ * mapping is the only place that decides which event fields a report shows, so the single-event
+ * reports cannot drift apart. The season-wide methods return the
  * repository's lists unchanged. Apart from the dependencies set in the constructor there is no
  * shared state, so the methods can be called in any order.
  */
@@ -34,6 +36,11 @@
         IReportsRepository repository;
         ISettingsRepository settingsRepository;
         /// <summary>
+        /// Event code written into every single-event report; it is not taken from the event
+        /// record.
+        /// </summary>
+        private const string UnknownEventCode = "UNKNOWN";
+        /// <summary>
         /// The same reports repository is handed to the base constructor and also kept locally, so
         /// base and derived code read from one repository instance.
         /// </summary>
@@ -75,36 +82,16 @@
         /// <returns>An in-memory list of a single event</returns>
         public List<FIRSTEventViewModel> GetSingleEventWithScheduleInfo(Guid RALVIDOREventId, TournamentLevel tourneyLevel)
         {
-            // The list always holds exactly one entry, so callers that expect a list can take this
-            // single event.
-            List<FIRSTEventViewModel> singleEvent = new List<FIRSTEventViewModel>();
-
-            // The per-team match count is queried separately from the event record. If the
-            // repository returns null for the event, reading anEvent's properties throws
-            // NullReferenceException.
+            // The per-team match count is queried separately from the event record, and before it.
+            // If the repository returns null for the event, the shared mapping throws
+            // NullReferenceException when it reads anEvent's properties.
             int matchCount = repository.MatchesPerTeam(RALVIDOREventId, tourneyLevel);
             FIRSTEvent anEvent = repository.GetSingleEvent(RALVIDOREventId);
 
-            // TourneyLevel holds the enum member's name, so TournamentLevel.Qualification becomes
-            // "Qualification". EventCode is always the literal "UNKNOWN" and is not taken from the
-            // event record.
-            singleEvent.Add(new FIRSTEventViewModel()
-            {
-                RALVIDOREventId = anEvent.RALVIDOREventId,
-                EventName = anEvent.EventName,
-                MatchesPerTeam = matchCount,
-                TourneyLevel = tourneyLevel.ToString(),
-                Venue = anEvent.Venue,
-                City = anEvent.City,
-                State = anEvent.StateProv,
-                Country = anEvent.Country,
-                EventCode = "UNKNOWN",
-                StartDate = anEvent.StartDate,
-                EndDate = anEvent.EndDate,
-                AllianceCount = anEvent.AllianceCount
-            });
-
-            return singleEvent;
+            FIRSTEventViewModel eventModel = BuildEventViewModel(anEvent, tourneyLevel);
+            eventModel.MatchesPerTeam = matchCount;
+
+            return AsSingleEventList(eventModel);
         }
 
         /// <summary>
@@ -116,29 +103,15 @@
         {
             // Same shape as the schedule report, but the tournament level is fixed to
             // Qualification, MatchesPerTeam is fixed at 0, and the only computed figure is the
-            // count of qualification matches played.
-            List<FIRSTEventViewModel> singleEvent = new List<FIRSTEventViewModel>();
-
-            FIRSTEvent anEvent = repository.GetSingleEvent(RALVIDOREventId);
-
-            singleEvent.Add(new FIRSTEventViewModel()
-            {
-                RALVIDOREventId = anEvent.RALVIDOREventId,
-                EventName = anEvent.EventName,
-                MatchesPerTeam = 0,
-                TourneyLevel = TournamentLevel.Qualification.ToString(),
-                Venue = anEvent.Venue,
-                City = anEvent.City,
-                State = anEvent.StateProv,
-                Country = anEvent.Country,
-                EventCode = "UNKNOWN",
-                StartDate = anEvent.StartDate,
-                EndDate = anEvent.EndDate,
-                QualMatchesPlayed = repository.GetQualMatchesPlayedCount(RALVIDOREventId),
-                AllianceCount = anEvent.AllianceCount
-            });
-
-            return singleEvent;
+            // count of qualification matches played. The count is queried only after the event's
+            // fields have been mapped, so a missing event fails before that query runs.
+            FIRSTEvent anEvent = repository.GetSingleEvent(RALVIDOREventId);
+
+            FIRSTEventViewModel eventModel = BuildEventViewModel(anEvent, TournamentLevel.Qualification);
+            eventModel.MatchesPerTeam = 0;
+            eventModel.QualMatchesPlayed = repository.GetQualMatchesPlayedCount(RALVIDOREventId);
+
+            return AsSingleEventList(eventModel);
         }
 
         /// <summary>
@@ -147,11 +120,50 @@
         /// </summary>
         public List<FIRSTEventViewModel> GetSingleEventWithBypassCount(Guid RALVIDOREventId, TournamentLevel tourneyLevel)
         {
-            List<FIRSTEventViewModel> singleEvent = new List<FIRSTEventViewModel>();
-
-            FIRSTEvent anEvent = repository.GetSingleEvent(RALVIDOREventId);
-
-            singleEvent.Add(new FIRSTEventViewModel()
+            FIRSTEvent anEvent = repository.GetSingleEvent(RALVIDOREventId);
+
+            FIRSTEventViewModel eventModel = BuildEventViewModel(anEvent, tourneyLevel);
+            eventModel.BypassCount = repository.BypassCount(RALVIDOREventId, tourneyLevel);
+
+            return AsSingleEventList(eventModel);
+        }
+
+        /// <summary>
+        /// Base event details with TourneyLevel set to "None", because no level is chosen, plus the
+        /// tournament type looked up by event id.
+        /// </summary>
+        public List<FIRSTEventViewModel> GetSingleEvent(Guid RALVIDOREventId)
+        {
+            FIRSTEvent anEvent = repository.GetSingleEvent(RALVIDOREventId);
+
+            // The tournament type lookup runs after the shared fields are mapped, so it makes one
+            // more repository call after GetSingleEvent.
+            FIRSTEventViewModel eventModel = BuildEventViewModel(anEvent, TournamentLevel.None);
+            eventModel.TournamentType = repository.GetTournamentType(RALVIDOREventId);
+
+            return AsSingleEventList(eventModel);
+        }
+
+
+
+        #endregion
+
+        #region single event mapping
+        /// <summary>
+        /// Copies the descriptive fields that every single-event report shows from the loaded
+        /// event into a new view model. TourneyLevel holds the enum member's name, so
+        /// TournamentLevel.Qualification becomes "Qualification". EventCode is always
+        /// UnknownEventCode and is not taken from the event record. Report-specific figures such
+        /// as MatchesPerTeam, QualMatchesPlayed, BypassCount and TournamentType are left for the
+        /// caller to set. If anEvent is null, reading its properties throws
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="anEvent">The event as loaded from the repository</param>
+        /// <param name="tourneyLevel">The tournament level the report describes</param>
+        /// <returns>A view model holding only the shared event details</returns>
+        private static FIRSTEventViewModel BuildEventViewModel(FIRSTEvent anEvent, TournamentLevel tourneyLevel)
+        {
+            return new FIRSTEventViewModel()
             {
                 RALVIDOREventId = anEvent.RALVIDOREventId,
                 EventName = anEvent.EventName,
@@ -160,49 +172,21 @@
                 City = anEvent.City,
                 State = anEvent.StateProv,
                 Country = anEvent.Country,
-                EventCode = "UNKNOWN",
+                EventCode = UnknownEventCode,
                 StartDate = anEvent.StartDate,
                 EndDate = anEvent.EndDate,
-                BypassCount = repository.BypassCount(RALVIDOREventId, tourneyLevel),
                 AllianceCount = anEvent.AllianceCount
-            });
-
-            return singleEvent;
-        }
-
-        /// <summary>
-        /// Base event details with TourneyLevel set to "None", because no level is chosen, plus the
-        /// tournament type looked up by event id.
-        /// </summary>
-        public List<FIRSTEventViewModel> GetSingleEvent(Guid RALVIDOREventId)
-        {
-            List<FIRSTEventViewModel> singleEvent = new List<FIRSTEventViewModel>();
-
-            FIRSTEvent anEvent = repository.GetSingleEvent(RALVIDOREventId);
-
-            // The tournament type lookup runs as part of this initializer, so it makes one more
-            // repository call after GetSingleEvent.
-            singleEvent.Add(new FIRSTEventViewModel()
-            {
-                RALVIDOREventId = anEvent.RALVIDOREventId,
-                EventName = anEvent.EventName,
-                TourneyLevel = TournamentLevel.None.ToString(),
-                Venue = anEvent.Venue,
-                City = anEvent.City,
-                State = anEvent.StateProv,
-                Country = anEvent.Country,
-                EventCode = "UNKNOWN",
-                StartDate = anEvent.StartDate,
-                EndDate = anEvent.EndDate,
-                AllianceCount = anEvent.AllianceCount,
-                TournamentType = repository.GetTournamentType(RALVIDOREventId)
-            });
-
-            return singleEvent;
-        }
-
-
-
+            };
+        }
+
+        /// <summary>
+        /// The list always holds exactly one entry, so callers that expect a list can take this
+        /// single event.
+        /// </summary>
+        private static List<FIRSTEventViewModel> AsSingleEventList(FIRSTEventViewModel eventModel)
+        {
+            return new List<FIRSTEventViewModel>() { eventModel };
+        }
         #endregion
 
         #region teams
